Loading a stored object always hands back a usable instance, but the caller cannot tell what it received. A change set whose stream is gone, a stream that exists without text, and content rebuilt after unreadable XML all look like an ordinary load, and only the last leaves a log entry. Callers should be able to ask a loaded object whether its content was really stored, was missing or empty, was recovered, or was never looked up. After a successful save it should count as stored. The saved XML and what loading returns today must not change.

Load is deliberately forgiving. When the stream does not exist it builds a new T, gives it the requested StreamName and returns it. When the stream does exist, it reads the text, passes it through LoadFromXml, sets the same StreamName and returns that. Both routes end in an object with the same shape and the same name, so the one fact Load has just learned, whether there was anything there, is dropped at the return statement.

That matters most where an object is looked up by key. The review screens load a ChangeSet under a name made of a ChangeSet prefix and an ID. If that stream is gone, the screen receives a change set with default content, which probably reads to the user as a change set with no changes. Those are two different statements, and the caller has no way to choose between them.

The recovery route has a similar gap. When the XML does not deserialize, LoadFromXml writes a warning to the log and builds the object through the concrete type's constructor that takes the session and the text. The log entry is useful to whoever reads logs, but the code that asked for the settings sees nothing unusual. If it later saves that object, the stored text is replaced by whatever the constructor managed to salvage, and it never had the chance to ask first.

I want the object itself to carry the answer, as a small read-mostly property next to StreamName. An exception for a missing stream would break every caller that relies on getting defaults, and PluginMain loads its match selections in exactly that way. A separate existence query would open the stream collection a second time and could disagree with the load that follows it. An out parameter would need further Load signatures and would be lost as soon as the object is passed on to a view.

A plain boolean is too coarse. There are five situations worth separating: nothing was looked up, the name was not found, the stream was found but had no text, the text was read normally, and the text had to be recovered. An enum, RE7StreamOrigin, states them directly. Its first member is NotLoaded, so an object made with a plain constructor reports the right thing without any constructor having to set it, and the branch of Load that has no session can stay as it is.

Taking a missing name as the first example, say a load of ChangeSet\42 with a session and no such stream. Under the present lines the result is a default ChangeSet whose StreamName is ChangeSet\42, and that is all it says. Under the new lines the content and the name are the same, and StreamOrigin is Missing. If the stream exists and its text is an empty string, the name is again ChangeSet\42 but StreamOrigin is Empty, because Load checks the text it has just read.

The second example is text that is present. With well-formed XML for the type, the object comes back as before and StreamOrigin is Stored. With text such as a lone opening tag, deserialization should fail with InvalidOperationException, the warning is logged as it is now, the fallback constructor runs, and the object leaves LoadFromXml marked Recovered. Load must not overwrite that mark, so it assigns Stored or Empty only when the origin is not already Recovered.

The split between the two methods is intentional. Only LoadFromXml knows that the fallback was used, so it has to set Recovered. It does not know where its text came from, though; the method is public and could be handed XML that never was in a stream. So it does not claim Stored on the normal path, and that decision stays in Load, which has opened the stream itself. A direct, successful call to LoadFromXml therefore leaves NotLoaded in place.

Save has to take part too, otherwise an object that started as Missing would keep saying so after it had been written. I set Stored directly after the commit and not before it, so if clearing, serializing, writing or committing throws, the object still reports its earlier origin. The same assignment moves a recovered object to Stored, which is right, because from then on the stream holds this object's own XML. The settings classes that override Save and call base.Save get this without any work of their own.

The stored format must not move. StreamOrigin is public on a type that goes through XmlSerializer, so without care it would appear as an element in every stream. It gets the same XmlIgnore attribute that StreamName has, and the text that Save writes stays what it is. The setter is internal: Load and LoadFromXml assign it through a type parameter, where a private setter may not be reachable, and code outside the assembly still has no reason to set it.

One limit deserves a mention. The missing case is decided by the handler that already answers with a default instance, so anything that lands in that handler is reported as Missing. If the host component itself ever raised an ArgumentException for some other reason, it would probably be counted the same way. That is no worse than today, when such a failure is already turned into defaults, and narrowing the handler would change what callers receive, which I do not want here.

Tests should pin each value: a fresh object reports NotLoaded, an unknown name reports Missing, a stream without text reports Empty, a saved and reloaded object reports Stored, and broken XML reports Recovered for a type with the fallback constructor. I would also check that saving a Missing object turns it to Stored, that a failed save leaves the origin alone, and that the serialized XML contains no StreamOrigin element. That last check is the most valuable, since a slip there would reach saved data.

@@ -6,6 +6,10 @@
  * InvalidOperationException, Load logs a warning and falls back to the concrete type's (session,
  * xml) constructor. Save writes the serialized XML inside a host transaction, under a lock shared
  * by all subclasses.
+ *
+ * Because Load always returns an instance, StreamOrigin records how its content came about: read
+ * from the stream, recovered by the fallback constructor, or defaults because the stream was
+ * missing, was empty or was never looked up.
  */
 using System;
 using System.IO;
@@ -21,6 +25,39 @@
 
 namespace BelraNor
 {
+	/// <summary>
+	/// Tells how the content of an RE7Streamable came about.
+	/// </summary>
+	public enum RE7StreamOrigin
+	{
+		/// <summary>
+		/// No stream was looked up: the object was constructed directly, or Load had no session.
+		/// This is the first member, so it is what a new object reports.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// Load found no stream with the requested name, so the content is the type's defaults.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The stream exists but holds no text, so the content is the type's defaults.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The content was deserialized from the stream, or has since been saved to it.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// The XML could not be deserialized, and the content was built by the concrete type's
+		/// (session, xml) constructor. Some of what was stored may be lost.
+		/// </summary>
+		Recovered
+	}
+
 	public abstract class RE7Streamable
 	{
 		private const String StreamNameBase = @"\Eltelix\System\TorbeRaPlugin\";
@@ -51,6 +88,17 @@
 		/// </summary>
 		[XmlIgnore]
 		public String StreamName { get; set; }
+
+		/// <summary>
+		/// How the current content came about. Load sets it, and a successful Save changes it to
+		/// Stored. Kept out of the serialized XML, so the stored format does not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Check for Missing to tell an absent stream from one that holds default content, and for
+		/// Recovered before saving over XML that could not be read.
+		/// </remarks>
+		[XmlIgnore]
+		public RE7StreamOrigin StreamOrigin { get; internal set; }
 
 		public static T Load<T>(IBBSessionContext sc) where T : RE7Streamable, new()
 		{
@@ -82,11 +130,20 @@
 						cdbStream.Dispose();
 						var result = new T();
 						result.StreamName = streamName;
+						result.StreamOrigin = RE7StreamOrigin.Missing;
 						return result;
 					}
 					var xml = cdbStream.ReadAll();
 					var rs = LoadFromXml<T>(sc, xml);
 					rs.StreamName = streamName;
+					// LoadFromXml has already marked an object that needed the fallback
+					// constructor; that mark must survive.
+					if (rs.StreamOrigin != RE7StreamOrigin.Recovered)
+					{
+						// Empty text deserializes to a default instance, so it isn't
+						// reported as stored content.
+						rs.StreamOrigin = (String.IsNullOrEmpty(xml) ? RE7StreamOrigin.Empty : RE7StreamOrigin.Stored);
+					}
 					return rs;
 				}
 			}
@@ -102,7 +159,11 @@
 			{
 				CommonLog.LogEvent("Error loading plugin settings.", ex, System.Diagnostics.EventLogEntryType.Warning);
 				// The XML passed here is the same text that just failed to deserialize.
-				return Activator.CreateInstance(typeof(T), sc, xml) as T;
+				var recovered = Activator.CreateInstance(typeof(T), sc, xml) as T;
+				// Only this method knows that the fallback was used, so the mark is set here. The
+				// normal path sets none, because the text need not have come from a stream.
+				recovered.StreamOrigin = RE7StreamOrigin.Recovered;
+				return recovered;
 			}
 		}
 
@@ -232,6 +293,8 @@
 						cdbStream.Clear();
 						cdbStream.WriteText(this.ToXml());
 						sc.Transactor.Commit();
+						// Set only after the commit, so a failed save keeps the earlier origin.
+						this.StreamOrigin = RE7StreamOrigin.Stored;
 					}
 				}
 			}
